When leaderboards are requested for a level that has no identifier, no request is ever sent, yet every score table says it is loading and goes on saying so for as long as the player looks at it. Nothing is on its way, so the text is wrong and the player waits for nothing. In that case each table should state plainly that there is no leaderboard. Tables that are cleared and not yet requested, or whose request is still pending, must keep the loading text, and the error and empty-board messages must stay as they are.

The trouble starts in RequestLeaderboards. It calls Reset, stores the leaderboard type, and then returns at once if levelId is null or empty. Reset has just cleared _leaderboardRequests, so after that early return the list is empty and nothing in this call fills it. The comment above the Reset call even says that every table then shows LOADING, so the outcome is known, but it is not a good one.

The second half is in how a table finds its request. GetRequest returns null for any index past the end of the list, and with an empty list even index 0 is past the end, because 0 is greater than -1. GetLeaderboardColumns then treats a null request exactly like one whose HasCompleted is still false and returns the "LOADING..." column. Loading promises that something will change. Here there is no request that could complete or fail, so the promise is never kept unless somebody makes a fresh call.

The obvious short cure is to give a null request its own message in GetLeaderboardColumns. I don't want that, because null has two meanings. After a bare Reset the list is empty too, and there the requests may well be about to follow, so loading is the fair thing to say. If null always meant no leaderboard, the tables could flash a wrong answer between a reset and the request after it. The missing fact is why the list is empty, and only RequestLeaderboards knows that.

So I record the reason where it arises. A private flag, _isLevelMissing, is set in the early-return branch and cleared in Reset. The order matters: RequestLeaderboards calls Reset first, so the flag from an earlier call is always wiped before the new levelId is looked at, and it is raised again only if the new one is empty as well. A later call with a real identifier therefore needs no clean-up of its own.

Another option is to put a placeholder request in the list that counts as completed and failed. That would reuse the existing error branch, but "ERROR LOADING RESULTS!" is also untrue, since nothing was attempted, and it would need a request object that stands for no board at all. Passing the reason down as an extra argument is no better. The in-game downloader overrides CreateTable with its present parameters and calls GetLeaderboardColumns with a request and a formatter, so both signatures have to stay. A field read inside the base class reaches that variant without touching it.

With a fifth outcome, the run of early returns at the top of GetLeaderboardColumns becomes hard to follow, because it mixes deciding what state a table is in with choosing the words. I split the two. GetTableStatus looks at the request and the flag and answers with a TableStatus value: Loading, Unavailable, Failed, Empty or Ready. CreateStatusColumn turns every value except Ready into a message column. GetLeaderboardColumns then asks for the status and carries on to the rows only when it is Ready.

The order of the checks has to survive that split. Today completion is tested before failure, so a pending request says loading and not error, and the entry count is read only once the request has completed without failing. GetTableStatus keeps that order. The null test comes first, which also guards the property reads after it. The flag is consulted only in the null branch, so it can never override a request that really exists.

The wording for an empty board depends on _leaderboardType and, for the global board, on _offset. I move that switch as it stands into CreateEmptyBoardColumn, so friends, own ranking, the first global page and later global pages keep their texts. It is reached only through the Empty status, which still means a completed, successful request with zero entries.

Take a call with levelId "" and the friends type. Under the present lines the list is empty, GetRequest(0) gives null, and the table reads "LOADING..." on every rebuild. Under the new lines _isLevelMissing is true when the method returns, GetTableStatus gives Unavailable for the null request, and the table reads "NO LEADERBOARD AVAILABLE". A null levelId takes the same path, because the check is string.IsNullOrEmpty.

Now take a request that exists, completes without failure and holds zero entries, with the friends type. Today it gets "No friends scores yet..." and "Be the first to set one!". With the new lines the request is not null, has completed and has not failed, and its count is 0, so the status is Empty and the same two lines come out. With one entry the status is Ready, and the code goes on to startIndex 0 and endIndex 0 just as it does now.

For a game mode that shows three tables side by side, all three look up an index in the same empty list, so all three carry the new message. I considered collapsing them into a single notice, but that would change the layout and not just correct a false statement. Each table keeps its title and its place, and only the status text differs.

One use needs a thought: a caller might pass an empty identifier for a moment because the real one isn't known yet, and then call again. It would now see the no-leaderboard text in between where it used to see loading. That is probably rare, and the second call puts things right, since Reset drops the flag. A caller that wants the loading text while it waits can call Reset alone, which leaves the flag false. The leaderboards screen asks for its table view from the same object it sends the request to, so the flag and the view always belong together.

Several comments go stale with this. The one in RequestLeaderboards claims that an empty levelId leads to LOADING, the one in GetRequest says that null is shown as loading, and the file header lists only loading, error and empty messages. Each has to describe the new outcome. The inline remark about stage scores next to the null test goes away with the test it annotates, and the GetTableStatus comments explain both meanings of null instead.

A test should pin down the transitions as much as the text. An empty or null levelId gives the no-leaderboard message; a Reset after that goes back to loading; a real levelId after an empty one shows loading while its request is pending. It should also check that a pending request never reports an error, that a failed one still does, and that the empty-board texts for the three leaderboard types are the same as today, including "---" for an offset above zero.

@@ -3,7 +3,8 @@
  * RequestLeaderboards clears earlier requests and queues one for the level's score board, plus
  * "_HSS" and "_MSS" boards when the game mode has stage scores. GetTableView then builds one table
  * per request, or three side by side. Each table shows a loading, error or empty message until its
- * request has entries. The leaderboard type chosen at request time sets both the requested range
+ * request has entries. When the request named no level, each table says that there is no
+ * leaderboard instead. The leaderboard type chosen at request time sets both the requested range
  * and the wording for an empty board.
  */
 using FinalDays.Client.Services.Score;
@@ -19,6 +20,33 @@
     internal class SteamLeaderboardDownloader : ILeaderboardDownloader
     {
         /// <summary>
+        /// What a single table has to show. Every value except Ready is shown as a message.
+        /// </summary>
+        private enum TableStatus
+        {
+            /// <summary>
+            /// The request is pending, or has not been made yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Leaderboards were requested without a level, so no result will ever arrive.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// The request has completed with an error.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The request has completed, but the board or page has no entries.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The request has completed and has entries to show.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
         /// Requests are kept in a fixed order: 0 is the main score board, 1 is "_HSS" and 2 is
         /// "_MSS". GetTableView reads them by these indices.
         /// </summary>
@@ -30,6 +58,11 @@
         /// "---" empty-page text.
         /// </summary>
         private int _offset;
+        /// <summary>
+        /// True when the last call to RequestLeaderboards had no levelId. It tells an empty request
+        /// list that stays empty from one that was only reset.
+        /// </summary>
+        private bool _isLevelMissing;
 
         protected virtual int TableSpacing => 10;
         /// <summary>
@@ -49,13 +82,17 @@
 
         public void RequestLeaderboards(GameModeType gameMode, string levelId, LeaderboardType leaderboardType, int offset = 0)
         {
-            // Reset runs before the levelId check, so an empty levelId leaves no requests and
-            // every table shows LOADING.
+            // Reset runs before the levelId check, so an empty levelId leaves no requests. Reset
+            // also clears _isLevelMissing, so the flag always describes the current call.
             Reset(gameMode);
 
             _leaderboardType = leaderboardType;
             if (string.IsNullOrEmpty(levelId))
+            {
+                // Nothing is going to load, so the tables must not claim that it is.
+                _isLevelMissing = true;
                 return;
+            }
 
             _offset = offset;
 
@@ -72,6 +109,7 @@
         {
             _gameMode = gameMode;
             _leaderboardRequests.Clear();
+            _isLevelMissing = false;
         }
 
         private SteamLeaderboardRequest GetLeaderboardRequest(string leaderboardName, LeaderboardType leaderboardType)
@@ -109,8 +147,8 @@
 
         private SteamLeaderboardRequest GetRequest(int index)
         {
-            // An index past the end of the list gives null, which GetLeaderboardColumns shows as
-            // loading.
+            // An index past the end of the list gives null, which GetTableStatus reads as
+            // unavailable when the level is missing and as loading otherwise.
             if (index > _leaderboardRequests.Count - 1)
                 return null;
 
@@ -131,29 +169,9 @@
 
         protected TextColumnsCellView GetLeaderboardColumns(SteamLeaderboardRequest request, Func<int, string> scoreFormatterFunc)
         {
-            if (request == null /* Stage scores were not available */ ||
-                !request.HasCompleted)
-                return CreateSimpleColumn("LOADING...");
-
-            // Failure is checked only after completion, so a pending request shows LOADING rather
-            // than an error.
-            if (request.HasFailed)
-                return CreateSimpleColumn("ERROR LOADING RESULTS!");
-
-            if (request.Entries.Count == 0)
-            {
-                switch (_leaderboardType)
-                {
-                    case LeaderboardType.Friends:
-                        return CreateSimpleColumn("No friends scores yet...", "Be the first to set one!");
-                    case LeaderboardType.MyRanking:
-                        return CreateSimpleColumn("You have no score yet...", "Play to set one!");
-                    default:
-                        // An empty global page beyond the first shows "---" instead of the "no
-                        // scores" invitation.
-                        return _offset > 0 ? CreateSimpleColumn("---") : CreateSimpleColumn("No scores yet...", "Be the first to set one!");
-                }
-            }
+            var status = GetTableStatus(request);
+            if (status != TableStatus.Ready)
+                return CreateStatusColumn(status);
 
             int startIndex = 0;
             int endIndex = request.Entries.Count - 1;
@@ -197,6 +215,57 @@
             return new ColumnsWithHighlightRowView(new[] { rankColumn, nameColumn, scoreColumn }, highlightedRow);
         }
 
+        private TableStatus GetTableStatus(SteamLeaderboardRequest request)
+        {
+            // Without a request there are two cases: no level was given and nothing will arrive,
+            // or the requests were reset and may still be made.
+            if (request == null)
+                return _isLevelMissing ? TableStatus.Unavailable : TableStatus.Loading;
+
+            if (!request.HasCompleted)
+                return TableStatus.Loading;
+
+            // Failure is checked only after completion, so a pending request shows LOADING rather
+            // than an error.
+            if (request.HasFailed)
+                return TableStatus.Failed;
+
+            return request.Entries.Count == 0 ? TableStatus.Empty : TableStatus.Ready;
+        }
+
+        /// <summary>
+        /// Builds the message shown in place of the entries for every status except Ready.
+        /// </summary>
+        private TextColumnsCellView CreateStatusColumn(TableStatus status)
+        {
+            switch (status)
+            {
+                case TableStatus.Unavailable:
+                    return CreateSimpleColumn("NO LEADERBOARD AVAILABLE");
+                case TableStatus.Failed:
+                    return CreateSimpleColumn("ERROR LOADING RESULTS!");
+                case TableStatus.Empty:
+                    return CreateEmptyBoardColumn();
+                default:
+                    return CreateSimpleColumn("LOADING...");
+            }
+        }
+
+        private TextColumnsCellView CreateEmptyBoardColumn()
+        {
+            switch (_leaderboardType)
+            {
+                case LeaderboardType.Friends:
+                    return CreateSimpleColumn("No friends scores yet...", "Be the first to set one!");
+                case LeaderboardType.MyRanking:
+                    return CreateSimpleColumn("You have no score yet...", "Play to set one!");
+                default:
+                    // An empty global page beyond the first shows "---" instead of the "no
+                    // scores" invitation.
+                    return _offset > 0 ? CreateSimpleColumn("---") : CreateSimpleColumn("No scores yet...", "Be the first to set one!");
+            }
+        }
+
         /// <summary>
         /// Builds a one-column table holding a status message of one or two lines.
         /// </summary>
